Resolving OPC UA provider parameters mishandles negative increments. The UDT child name treats a position before the first member as valid, and the data byte index can come out as negative text. Neither should reach an expected signature. Valid increments must resolve as today.

Both resolvers that read IByteIndexedUdtMembers apply parameter.Inc as an offset, but neither considers that the offset can point before the start. In the child name resolver the only range test is udtMembers.Count <= parameter.Inc. With three members and Inc -1, that test is 3 <= -1, which is false, so the position counts as valid and the call probably ends in an index exception from the list. The byte index resolver has no range test at all: ByteIndex 0 and Inc -1 return the text "-1" with the flag false, as if it were a real byte.

For the child name, I treat a position below 0 like one past the end, because in both cases no member exists there. The documented answer for that case is the DefaultValue with the flag true, or a FunctionalSignatureException when no DefaultValue is set. With three members and Inc -1, the new condition is true, so a parameter with DefaultValue "x" gives "x". Inc 0 to 2 still pass the check as before. The summary only mentions Inc 3 or more for the default, so its wording has to cover the lower side too.

For the byte index I test the sum and not Inc itself. ByteIndex 4 with Inc -1 gives "3" today, which is a usable index, and rejecting every negative Inc would break it. Only a sum below 0 throws, and it uses FunctionalSignatureException, the type this resolver already throws when its context object is missing. I do not return DefaultValue here, because this resolver has never used it and a substituted index would hide a wrong expectation. The local is declared with var so that the sum keeps its present type and therefore its present text.

Tests should pin down Inc -1 with and without a DefaultValue for the child name, plus the first and last valid positions. For the byte index they should cover sums of -1, 0 and 3, the last one from ByteIndex 4 and Inc -1. It still has to be checked whether any caller catches the index exception specifically, though that is unlikely.

@@ -136,8 +136,8 @@
 
     /// <summary>
     /// Picks the UDT member at position parameter.Inc. With three members, Inc 0 to 2 return that
-    /// member's name with the flag false. Inc 3 or more returns the parameter's DefaultValue with
-    /// the flag true, or throws when no DefaultValue is set.
+    /// member's name with the flag false. Any other Inc, so below 0 or from 3 on, returns the
+    /// parameter's DefaultValue with the flag true, or throws when no DefaultValue is set.
     /// </summary>
     private static Tuple<string, bool> GetOpcUaProviderUdtChildName(Parameter parameter, IIdentifierContext identifierContext)
     {
@@ -146,7 +146,7 @@
         // Reuses the sequence when it already is an IList and otherwise copies it into a list, so
         // it can be counted and indexed.
         IList<IInterfaceMember> udtMembers = identifierContext.GetContextObject<IByteIndexedUdtMembers>().UdtMembers as IList<IInterfaceMember> ?? identifierContext.GetContextObject<IByteIndexedUdtMembers>().UdtMembers.ToList();
-        if (udtMembers.Count <= parameter.Inc)
+        if (parameter.Inc < 0 || udtMembers.Count <= parameter.Inc)
         {
           if (parameter.DefaultValue== null)
           {
@@ -163,9 +163,15 @@
     {
       if (identifierContext.HasContextObject<IByteIndexedUdtMembers>())
       {
-        // Offsets the context's byte index by Inc, so ByteIndex 4 and Inc 2 give "6"; the
-        // invariant culture keeps the text independent of the thread's culture.
-        return new Tuple<string, bool>((identifierContext.GetContextObject<IByteIndexedUdtMembers>().ByteIndex + parameter.Inc).ToString(CultureInfo.InvariantCulture), default(bool));
+        // Offsets the context's byte index by Inc, so ByteIndex 4 and Inc 2 give "6". A negative
+        // Inc is accepted as long as the sum does not fall below the first byte.
+        var byteIndex = identifierContext.GetContextObject<IByteIndexedUdtMembers>().ByteIndex + parameter.Inc;
+        if (byteIndex < 0)
+        {
+          throw new FunctionalSignatureException("Negative data byte index at parameter resolution");
+        }
+        // The invariant culture keeps the text independent of the thread's culture.
+        return new Tuple<string, bool>(byteIndex.ToString(CultureInfo.InvariantCulture), default(bool));
       }
       throw new FunctionalSignatureException("Missing byteIndexedUdtmember information at parameter resolution");
     }
